The peak meter only ever shows the latest level. A short, loud moment fills the bar for one update and is gone when the next level arrives, so someone checking whether a microphone gets too loud can easily miss it. The meter should keep a thin marker, in the bar's colour, at the recent highest level for about a second, then let it slide smoothly down to the bar, even if no new levels arrive. A level of exactly zero should clear the marker at once. Existing callers should get this without changes, and the bar itself must look as it does now.

The control is called a peak meter, but nothing in it remembers a peak. SetPercent stores the value it is given in percent and invalidates, and OnPaintBackground scales the client width by whatever percent holds at that moment. The previous level is overwritten on every call, so the only history the user gets is what the eye retains.

That loses exactly the information a level meter is usually watched for. Invalidation also coalesces: if two levels arrive before the control repaints, the first is never drawn at all. A loud burst between two quieter values can therefore be entirely absent from the screen, not merely brief. Whatever remembers the peak has to be fed from SetPercent, where every value passes, rather than from the paint method, which sees only some of them.

Take a meter 80 pixels wide that receives 0.75 and then 0.25. Today the first paint fills 60 pixels, the second fills 20, and the 60 is forgotten. With the marker in place the second paint still fills 20 pixels, but it also draws a two-pixel marker whose right edge is at 60, so it covers columns 58 and 59. The bar's own arithmetic, including the floor of one pixel, stays the same.

For the fall I consider lowering a stored peak a little on each timer tick, and decide against it. That makes the tick a second writer of the value, so it can overwrite a fresh peak that SetPercent has just stored. It also ties the speed of the fall to how regularly the ticks arrive. Instead I store the peak together with a Stopwatch that measures its age, and CurrentPeak works out the marker's position from those two. Only HoldPeak ever writes them.

The marker stands still for 1000 milliseconds and then falls at a rate that would take 2000 milliseconds to cross the whole meter. In the example, 1500 milliseconds after the 0.75 arrives the marker has been falling for 500, has lost 0.25, and sits at 0.5, with its right edge at pixel 40. At 2000 milliseconds it reaches 0.25, its edge is 20, and since that is no longer beyond the bar it is not drawn.

HoldPeak compares a new level with the position the marker has fallen to, not with the peak as first stored. Otherwise a level of 0.6 that arrives after the marker has sunk to 0.5 would be ignored because 0.75 was once higher, and the bar would overtake a marker that never restarts its hold. Using at-or-above means a steady level keeps refreshing its own peak, so the marker stays hidden behind the bar until the level drops.

Threading shapes the design. The header describes SetPercent as something that sets a level from outside, and levels for audio probably come from a worker thread in some callers. The peak and its clock have to be read as a pair, or a paint could combine a new peak with an old age and place the marker too low for a frame. Both helpers therefore lock on the private Stopwatch; the nested lock when HoldPeak calls CurrentPeak is harmless, because a monitor is re-entrant.

Something must also repaint while the marker falls, because SetPercent may not be called again. A Windows Forms timer fits, but it has to be started on the UI thread, which rules out starting it from SetPercent. Painting does happen on that thread, and it is also the one place that knows whether a marker is on screen. So the paint method starts the timer whenever it draws a marker, and each tick stops the timer and invalidates. If the next paint draws no marker, nothing starts it again.

This one-shot arrangement also covers the hidden cases. If the control is covered or not visible, the tick's invalidation leads to no paint and the timer stays stopped. When painting resumes, the position comes from the clock, so the marker appears where it should be by then, or not at all. I create the timer in the constructor with the components container, which Dispose probably already releases along with the control.

A level of zero needs a decision. The header says the docked label is shown when the meter has no level, and the paint method draws nothing but the background when percentSet is false. Keeping a marker behind a "Silent" label would be contradictory, and it could pop back when sound returns. HoldPeak therefore clears the peak on exactly zero. A visibility change resets the meter to zero, so the marker is cleared there too, with no separate reset needed. The cost is that a single zero sample drops the marker, which I accept.

Values outside the usual range still have to behave. A level of 1.5 on the 80-pixel meter makes the bar 120 pixels wide, clipped by the control. Without a limit the marker would sit outside the client area and take longer to come into view, so HoldPeak caps it at 1. When the level then drops to 0.5, the bar is 40 pixels and the marker covers columns 78 and 79. A negative level never lifts the marker above zero, so it does not create one.

When the marker closes in on the bar, the gap can be narrower than the marker. I limit its width to the distance between the bar's end and the peak edge, so it never paints over the bar. Using BarColor for both keeps the marker in step with any colour a caller assigns, and the background between them is enough to tell them apart. A separate marker colour would be one more public setting with no clear need behind it.

Repainting every 40 milliseconds while a marker shows makes two existing habits worth fixing as part of this. The paint method creates two brushes and leaves them for the finalizer; at this rate it is better to release them with using blocks. It also fills the background directly and then draws over it, which can flicker under frequent repaints, so I turn on double buffering in the constructor. The ticks during the hold second repaint an unchanged picture, but the surface is small and one simple rule is easier to trust.

A test should render the control to a bitmap at a fixed width, since the outcome is pixels. It should pin that 0.75 followed by 0.25 leaves a marker ending at pixel 60 on an 80-pixel meter and an unchanged 20-pixel bar, that a zero after a high level leaves no marker once a level returns, and that a level above 1 puts the marker at the right edge. The fall depends on real time, so a check after the full hold and fall should only assert that the marker is gone, not its exact column midway.

@@ -2,11 +2,13 @@
  * Draws a horizontal level bar whose filled width follows the value passed to SetPercent, and
  * shows a docked label reading "Muted" or "Silent" when the meter is muted through SetActive or
  * has no level. SetPercent and SetActive each keep the previous state in a field and call
- * UpdateStatusLabel only when that state flips. OnPaintBackground paints from the stored value,
- * and a visibility change resets the meter to zero and unmuted.
+ * UpdateStatusLabel only when that state flips. OnPaintBackground paints from the stored value
+ * and adds a thin marker at the recent highest level, which holds for a moment and then falls
+ * back to the bar. A visibility change resets the meter to zero and unmuted.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +29,18 @@
         private Label label;
         private bool percentSet;
 
+        // Peak marker: how long it stands still, how long a fall across the whole meter takes,
+        // how often the meter repaints meanwhile, and how wide the marker is in pixels
+        private const int PeakHoldMilliseconds = 1000;
+        private const float PeakFallMilliseconds = 2000f;
+        private const int PeakTimerInterval = 40;
+        private const int PeakMarkerWidth = 2;
+
+        // The held peak and the time since it was reached; both are guarded by a lock on peakAge
+        private float peak = 0;
+        private readonly Stopwatch peakAge = new Stopwatch();
+        private System.Windows.Forms.Timer peakTimer;
+
 		public PeakMeter()
 		{
             // Initialize member variables
@@ -35,6 +49,14 @@
             this.BackColor = ThemeSupport.PeakMeterBackground;
             BarColor = ThemeSupport.PeakMeterForeground;
             InitializeComponent();
+
+            // The falling marker repaints the meter often, so avoid flicker
+            DoubleBuffered = true;
+
+            components = new System.ComponentModel.Container();
+            peakTimer = new System.Windows.Forms.Timer(components);
+            peakTimer.Interval = PeakTimerInterval;
+            peakTimer.Tick += new EventHandler(peakTimer_Tick);
 		}
 
 		/// <summary>
@@ -53,6 +75,7 @@
 		public void SetPercent(float value)
 		{
             percent = value;
+            HoldPeak(value);
 
             this.Invalidate();
 
@@ -75,6 +98,58 @@
             SetPercent(0);
             SetActive(false);
 		}
+
+        /// <summary>
+        /// Lifts the peak marker to a level that reaches it and restarts its hold time
+        /// </summary>
+        /// <param name="value"></param>
+        private void HoldPeak(float value)
+        {
+            lock (peakAge)
+            {
+                // Without a level the "Silent" label takes over, so no marker is kept.
+                if (value == 0)
+                {
+                    peak = 0;
+                    return;
+                }
+
+                // Levels above 1 overfill the bar; the marker stops at the right edge.
+                float level = Math.Min(value, 1f);
+
+                if (level >= CurrentPeak())
+                {
+                    peak = level;
+                    peakAge.Reset();
+                    peakAge.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The level the peak marker stands at now, after holding and falling
+        /// </summary>
+        private float CurrentPeak()
+        {
+            lock (peakAge)
+            {
+                long falling = peakAge.ElapsedMilliseconds - PeakHoldMilliseconds;
+
+                if (falling <= 0)
+                {
+                    return peak;
+                }
+
+                return Math.Max(peak - falling / PeakFallMilliseconds, 0f);
+            }
+        }
+
+        private void peakTimer_Tick(object sender, EventArgs e)
+        {
+            // OnPaintBackground starts the timer again if it still draws a marker.
+            peakTimer.Stop();
+            Invalidate();
+        }
 
         internal void SetActive(bool muted)
         {
@@ -162,19 +237,35 @@
 
             Rectangle bounds = ClientRectangle;
 
-            SolidBrush backBrush = new SolidBrush(BackColor);
-
-            g.FillRectangle(backBrush, bounds);
+            using (SolidBrush backBrush = new SolidBrush(BackColor))
+            {
+                g.FillRectangle(backBrush, bounds);
+            }
 
             if (percentSet)
             {
-                SolidBrush meterBrush = new SolidBrush(BarColor);
-
                 // Scales the client width by the stored value, with a floor of one pixel: width 80
                 // at 0.25 gives 20 pixels, and 0.001 gives 0, which is raised to 1.
-                bounds.Width = Math.Max((Int32)(bounds.Width * percent), 1);
-
-                g.FillRectangle(meterBrush, bounds);
+                int barWidth = Math.Max((Int32)(bounds.Width * percent), 1);
+                int peakEdge = (Int32)(bounds.Width * CurrentPeak());
+
+                using (SolidBrush meterBrush = new SolidBrush(BarColor))
+                {
+                    g.FillRectangle(meterBrush, bounds.Left, bounds.Top, barWidth, bounds.Height);
+
+                    // The marker ends at the held peak and shows only while it is beyond the bar.
+                    if (peakEdge > barWidth)
+                    {
+                        int markerWidth = Math.Min(PeakMarkerWidth, peakEdge - barWidth);
+
+                        g.FillRectangle(meterBrush, bounds.Left + peakEdge - markerWidth, bounds.Top,
+                            markerWidth, bounds.Height);
+
+                        // Started here because painting runs on the UI thread, which the timer
+                        // needs, while SetPercent may be called from another one.
+                        peakTimer.Start();
+                    }
+                }
             }
         }
 
